Every script built on the update manager base class must remember to call base.Awake() in its own Awake. If it forgets, the instance is never handed to the update manager and its hooks silently never run. Nothing reports the mistake, and there is no way to ask an instance whether it was registered. The base class should make sure each enabled instance reaches the manager exactly once, even when a subclass skips the base call, without registering anything twice on re-enable. It should also let callers and tests check whether registration has happened.

Right now registration hangs entirely on one line: Awake calls UpdateManager.AddBehaviour(this). Awake is protected virtual, and its comment says an override must call base.Awake(), "or the instance never reaches the manager." That is a rule written in a comment, and nothing enforces it. A subclass that adds its own Awake and leaves out the base call compiles cleanly. It runs without errors and never gets a single hook call. That is the worst kind of failure for a base class whose whole job is to get instances into the manager.

The instance also keeps no record of whether it was handed over. The only public state is IsUpdateWhenDisabled, which just reflects the serialized flag. A test or a debugging tool therefore cannot tell "registered, but the hook is empty" apart from "never registered".

I want a second chance at registration that does not depend on Awake. In Unity, OnEnable runs after Awake and before Start whenever the component is enabled on an active object. A fallback there keeps the promise in the header comment that registration happens before Start. So Awake still registers in the normal case, and a protected virtual OnEnable registers when Awake did not.

Adding a second path brings a new risk. OnEnable runs on every enable, and in the normal case it always runs right after an Awake that already registered. The manager's add path appears to grow its arrays by one slot per call, so every extra call would be another duplicate entry and another hook call per frame. Both paths therefore go through one guarded method, RegisterWithManager. It checks a private registeredWithManager flag, returns early if the flag is set, and otherwise calls AddBehaviour and then sets the flag. I set the flag after the manager call rather than before. If AddBehaviour throws, the instance stays unregistered and the next enable can try again instead of being marked as done.

I considered other ways to catch the mistake. Registering from Start would break the ordering the header promises. Reflection checks at edit time are much heavier than the problem needs. Making Awake non-virtual and adding a separate overridable init hook would break every existing subclass that already declares protected override void Awake. The guarded OnEnable path changes nothing for subclasses that already behave correctly.

The flag is a plain private field, so Unity does not serialize it. That matters for Instantiate: a copy of a registered object must start unregistered and make its own AddBehaviour call, not inherit true from the original and get skipped. I expose the flag through a read-only IsRegistered property next to IsUpdateWhenDisabled. I also add an empty protected virtual OnRegistered that runs once, right after the hand-off. A subclass that needs setup tied to registration gets one place for it, whichever path performed the registration.

Two examples. Take a subclass whose Awake override omits base.Awake(), on an active object with the component enabled. Today AddBehaviour is never called and IsRegistered would have nothing to report. With the new code Awake does nothing for registration, then OnEnable calls RegisterWithManager, which finds the flag false, adds the instance once and calls OnRegistered, all before Start. Now take a correct subclass that is disabled and re-enabled twice after its first activation. That is four registration attempts: Awake, the first OnEnable and two later OnEnables. Today there is one AddBehaviour call, from Awake. With the new code there is still exactly one, because the three OnEnable attempts hit the guard and return.

Some edge cases remain. A subclass that skips base.Awake() and whose component starts disabled gets no OnEnable until it is enabled, so it stays unregistered until then, even if updateWhenDisabled is true. The fallback cannot cover that case, and the Awake comment now says the base call should still be made. A subclass that already declares its own plain void OnEnable() will probably still compile, with a hiding warning, and Unity will most likely call only the derived method. That subclass loses the fallback but keeps its current behaviour through Awake. New overrides of OnEnable must call base.OnEnable(), and the comment on it says so.

Removal stays as it is. The manager's public removal path also destroys the object, so the flag staying true after removal probably never matters: a destroyed instance is not enabled again. I do not add an OnDestroy hook, because the only public removal on the manager destroys the object, and calling it from OnDestroy would be wrong.

Tests should cover several cases. IsRegistered should be true right after Awake for a plain subclass. A subclass without base.Awake() should become registered by the time Start runs, with OnRegistered called exactly once. Several disable and enable cycles should leave the manager holding the instance once. A component that starts disabled and skips base.Awake() should report false until it is enabled.

The header comment, the Awake comment and the new members' comments need to describe the new behaviour: exactly-once registration, Awake as the normal path, OnEnable as the fallback, and IsRegistered as the way to check. The hook list, IsUpdateWhenDisabled and the serialized default of updateWhenDisabled stay as they are. Subclasses that only override hooks see no difference.

@@ -1,9 +1,11 @@
 /*
  * Serves as a base class for scripts that get their per-frame calls from the update manager rather
- * than their own Update. Each instance passes itself to UpdateManager.AddBehaviour in
- * Awake, so it is registered once, before its Start runs. A serialized flag, read through
+ * than their own Update. Each instance passes itself to UpdateManager.AddBehaviour exactly once:
+ * normally from Awake, and otherwise from OnEnable when a subclass overrides Awake without calling
+ * the base version. Either way this happens before its Start runs. A serialized flag, read through
  * IsUpdateWhenDisabled, tells callers whether the instance should keep receiving calls while
- * disabled. A long set of empty virtual hooks lets subclasses override only the ones they need.
+ * disabled. IsRegistered reports whether the hand-off to the manager has happened. A long set of
+ * empty virtual hooks lets subclasses override only the ones they need.
  */
 using UnityEngine;
 
@@ -15,17 +17,59 @@
   [SerializeField] protected bool updateWhenDisabled = true;
 
   /// <summary>
-  /// Protected and virtual so subclasses can add their own Awake. An override must call
-  /// base.Awake(), or the instance never reaches the manager.
+  /// Set once the instance has been handed to the manager. Private and not serialized, so every
+  /// instance, including a copy made with Instantiate, starts unregistered.
+  /// </summary>
+  private bool registeredWithManager;
+
+  /// <summary>
+  /// Protected and virtual so subclasses can add their own Awake. An override should still call
+  /// base.Awake(). One that forgets is picked up by OnEnable instead, but only once the component
+  /// is enabled.
   /// </summary>
   protected virtual void Awake () {
+    RegisterWithManager ();
+  }
+
+  /// <summary>
+  /// Fallback registration for subclasses whose Awake skips the base call. Unity runs OnEnable
+  /// after Awake and before Start, so registration still comes before Start. It runs again on
+  /// every re-enable, where the guard makes it a no-op. An override must call base.OnEnable().
+  /// </summary>
+  protected virtual void OnEnable () {
+    RegisterWithManager ();
+  }
+
+  /// <summary>
+  /// Hands the instance to the manager the first time it is called and does nothing afterwards,
+  /// so Awake, OnEnable and repeated enables never add the same instance twice. The flag is set
+  /// only after the manager accepted the instance, so a failed attempt can be retried.
+  /// </summary>
+  protected void RegisterWithManager () {
+    if (registeredWithManager) {
+      return;
+    }
     UpdateManager.AddBehaviour (this);
+    registeredWithManager = true;
+    OnRegistered ();
   }
+
+  /// <summary>
+  /// Called once, right after the instance is handed to the manager, whichever path did it.
+  /// Empty by default.
+  /// </summary>
+  protected virtual void OnRegistered () { }
 
   /// <summary>
   /// Read-only view of the serialized flag, which changes only through the field itself.
   /// </summary>
   public bool IsUpdateWhenDisabled { get { return updateWhenDisabled; } }
+
+  /// <summary>
+  /// True once the instance has been handed to the manager. Stays false for a component whose
+  /// Awake override skipped the base call and that has not been enabled yet.
+  /// </summary>
+  public bool IsRegistered { get { return registeredWithManager; } }
 
   /// <summary>
   /// Every hook has an empty body, so calling one that a subclass did not override has no effect.
